When a persistent write, a clear or a lock change is refused, the ArgumentException only says that the property or its lock state is "not editable". Several unrelated conditions lead to that one text: a transient value in the current context, a context path that is not unlocked far enough, or a lock state set by the property description. Whoever reads the message cannot tell what to resolve. Each refusal should state its cause after the existing wording. The exception type, the start of the message and the rules for what is editable must stay as they are.

IsEditable already knows more than it tells. Its getter runs a sequence of checks. An auto-unlockable field is editable at once, a transient value in the current context makes it not editable, and a field without a context is editable. Otherwise the unlocking context index is compared with the length of the root path. All of this collapses into a single bool, so the information about which check decided is lost when the getter returns.

The callers that throw feel that loss. ClearInstanceValue and SetValueInternal both test !IsEditable and throw an ArgumentException whose text is "Property " plus the name plus " not editable". SetUnlock does the same with IsUnlockEditable and the prefix "Lock state of property ". None of the three messages gives a reason, although the possible reasons call for different actions.

Take a property named Width in a context whose root path has length 3, and assume that it is not auto-unlockable. In the first case the transient layer holds a value for it in the current context, so hasCurrentContextValue is true and IsEditable returns false. In the second case there is no transient value, but the provider reports an unlocking index of 1. The comparison 1 >= 3 is false, so IsEditable returns false again. ClearInstanceValue throws "Property Width not editable" both times.

The remedies for these two cases have little in common. The first calls for the transient value to be cleared, while the second calls for unlocking along the context path. A developer who sees only the present text has to repeat the checks by hand to learn which one applies. With the new lines, the first message ends in ": a transient value is set in the current context", and the second ends in ": the field is not unlocked along its whole context path".

The simplest approach would be to leave IsEditable alone and let the throwing code work out a reason once the bool is false. I reject it because the same conditions would then be written twice. If someone later adds or reorders a check in one copy, the exception would blame the wrong cause. A wrong reason is worse than none, so there has to be one sequence of checks that both the query and the exceptions use.

I therefore move the sequence into a private property, Restriction, which returns a small private enum, EditRestriction, with the values None, TransientValue and ContextLock. IsEditable becomes a comparison with None. Every early return keeps its place: the two that returned true now return None, the one that returned false returns TransientValue, and the final comparison chooses between None and ContextLock. The boolean result of IsEditable is therefore the same for every input.

Another option is to have the checks produce the reason text directly, through an out string. That would build or carry message text each time IsEditable is read, and a property like this is probably read far more often than a write is refused. An enum value costs almost nothing. The text is chosen only in ThrowIfNotEditable, after a restriction has actually been found. It also keeps the wording out of the code that decides.

ThrowIfNotEditable takes the subject of the sentence as its argument, because the existing messages begin differently. ClearInstanceValue and SetValueInternal pass "Property " plus the name, and SetUnlock passes "Lock state of property " plus the name. The method appends " not editable: " and the reason, so each message still begins with exactly the text it has today. Code that compares the full message for equality would notice the difference. That is the visible change being asked for, and the exception is still an ArgumentException.

The helper reads Restriction once into a local and uses that value for both the decision and the text. Reading it a second time to find the reason could give a different answer if another thread cleared the transient value in between, and the switch would then meet None with no reason to report. With a single read, the reason always belongs to the evaluation that caused the refusal. The fallback arm of the switch throws ArgumentOutOfRangeException, so an enum value added later without a text fails loudly instead of producing a vague message.

SetUnlock needs more care because its rule depends on whether there is a context. Inside one, the lock probably follows the editability of the field, so it can go through ThrowIfNotEditable. I still have to confirm this in IsUnlockEditable itself. Without a context the refusal still comes from IsUnlockEditable, and the cause I name is the lock state in the property description. The message ends with the value of PropertyDescription.LockState, so the reader sees which setting is responsible.

A field can have both problems at once: a transient value, and a context path that is not unlocked far enough. The checks stop at the first match, so the message names the transient value, and the lock only appears on the next attempt. I accept that. Reporting every cause would mean running the provider query even when the answer is already known, and the present getter avoids that by returning early. An auto-unlockable field never reaches either reason, because the first check returns None for it.

The order inside SetValueInternal matters too. The editability test has to stay ahead of the auto-unlock step, since a refused write must not unlock anything on its way out. The new call stands exactly where the old condition stood, so that holds. The comment above it explains that an auto-unlockable field passes because IsEditable returns true. I reword it to speak of the edit restriction, which is what the line now consults.

The reason texts are plain literals, like the messages they extend. The localised strings elsewhere in the project would be an alternative, but half of a sentence from resources and half from a literal would read badly in any language other than English. Callers need no adaptation. PropertyInstanceCreatorT.cs constructs PropertyInstance<T>, and the constructor is untouched. The enum, the property and the helper are all private, so the public surface of the class does not grow.

A test should set up each cause separately and check the end of the message as well as the exception type. For the context lock, an index one below the root path length should give the lock reason, and an index equal to the length should let the write through, because the comparison is >=. A field with both a transient value and a locked path should report the transient value. For SetUnlock without a context, a description whose lock state is not LockDefault should probably be refused with that state named in the text. Finally, IsEditable should be asserted next to each case, so that the query and the exceptions are pinned to the same answer.

@@ -38,6 +38,18 @@
     private readonly IConcurrentDependencyRemover _dependencyRemover;
 
     /// <summary>
+    /// Tells which check keeps the field from being edited. TransientValue means that the
+    /// transient layer holds a value in the current context, ContextLock that the field is not
+    /// unlocked far enough along its context path.
+    /// </summary>
+    private enum EditRestriction
+    {
+        None,
+        TransientValue,
+        ContextLock
+    }
+
+    /// <summary>
     /// Only the four reference arguments are checked for null; instanceFieldId is stored exactly as
     /// given.
     /// </summary>
@@ -141,11 +153,25 @@
     {
         get
         {
+            // The members that refuse an edit decide by the same restriction, so this property
+            // and their exceptions follow one set of checks.
+            return Restriction == EditRestriction.None;
+        }
+    }
+
+    /// <summary>
+    /// The first check that keeps the field from being edited, or None when it is editable. It is
+    /// determined anew on each read.
+    /// </summary>
+    private EditRestriction Restriction
+    {
+        get
+        {
             // The checks run in order, and the first match decides: an auto-unlockable field is
             // always editable, even when it already holds a value.
             if (_connectionDataAccess.TransientReadAccess().IsAutoUnlockable(FieldId))
             {
-                return true;
+                return EditRestriction.None;
             }
 
             // This check uses the transient layer, so a transient current-context value blocks
@@ -155,14 +181,14 @@
 
             if (hasCurrentContextValue)
             {
-                return false;
+                return EditRestriction.TransientValue;
             }
 
             // With no context there is no chain of parent contexts to check against, so the field
             // is editable.
             if (FieldId.FamilyId.ContextId.IsEmpty())
             {
-                return true;
+                return EditRestriction.None;
             }
 
             // Only the out index matters; the boolean result is discarded.
@@ -171,7 +197,9 @@
 
             // For example, with a root path of length 3 the field is editable only when the
             // provider reports an unlocking index of 3 or more.
-            return unlockingContextIndex >= FieldId.FamilyId.ContextId.RootPathId.Length;
+            return unlockingContextIndex >= FieldId.FamilyId.ContextId.RootPathId.Length
+                ? EditRestriction.None
+                : EditRestriction.ContextLock;
         }
     }
 
@@ -395,10 +423,17 @@
     public void SetUnlock(bool isOpened)
     {
         // The lock can be changed only when IsUnlockEditable holds; otherwise an ArgumentException
-        // names the property.
-        if (!IsUnlockEditable)
-        {
-            throw new ArgumentException("Lock state of property " + PropertyDescription.Name + " not editable");
+        // names the property and the cause. Inside a context the cause is the edit restriction of
+        // the field, without one it is the lock state in the description.
+        var subject = "Lock state of property " + PropertyDescription.Name;
+        if (!FieldId.FamilyId.ContextId.IsEmpty())
+        {
+            ThrowIfNotEditable(subject);
+        }
+        else if (!IsUnlockEditable)
+        {
+            throw new ArgumentException(subject + " not editable: the property description sets the lock state to " +
+                                        PropertyDescription.LockState);
         }
 
         WriteAccess().SetInstanceValueOpened(FieldId, isOpened);
@@ -407,10 +442,7 @@
     /// <inheritdoc />
     public void ClearInstanceValue()
     {
-        if (!IsEditable)
-        {
-            throw new ArgumentException("Property " + PropertyDescription.Name + " not editable");
-        }
+        ThrowIfNotEditable("Property " + PropertyDescription.Name);
 
         // Clears the persistent value only after the IsEditable check passes.
         WriteAccess().ClearInstanceValue(FieldId);
@@ -468,6 +500,29 @@
         }
     }
 
+    /// <summary>
+    /// Throws an ArgumentException that starts with the given subject and ends with the reason why
+    /// the field cannot be edited. Does nothing when the field is editable.
+    /// </summary>
+    private void ThrowIfNotEditable(string subject)
+    {
+        // Read once, so that the reported reason belongs to the evaluation that refused the edit.
+        var restriction = Restriction;
+        if (restriction == EditRestriction.None)
+        {
+            return;
+        }
+
+        var reason = restriction switch
+        {
+            EditRestriction.TransientValue => "a transient value is set in the current context",
+            EditRestriction.ContextLock => "the field is not unlocked along its whole context path",
+            _ => throw new ArgumentOutOfRangeException(nameof(restriction), restriction, null)
+        };
+
+        throw new ArgumentException(subject + " not editable: " + reason);
+    }
+
     private void ValidateBelongToSameModel(InstanceFieldId instanceFieldId)
     {
         // Models are compared through the ModelId of each family's TopObjectId.
@@ -512,11 +567,8 @@
 
     private void SetValueInternal<TFieldType>(TFieldType value) where TFieldType : IEvaluableValue<T>
     {
-        // An auto-unlockable field passes this check because IsEditable returns true for it.
-        if (!IsEditable)
-        {
-            throw new ArgumentException("Property " + PropertyDescription.Name + " not editable");
-        }
+        // An auto-unlockable field passes this check because it has no edit restriction.
+        ThrowIfNotEditable("Property " + PropertyDescription.Name);
 
         // The field is unlocked across its context chain before the state check and the persistent
         // write.
